When saving the chosen operator fails, the CRM user dialog still closes as if OK had succeeded, and the operator never learns the choice was lost. A failed save should show the error, keep the dialog open for another try, and leave recID as it was.

The catch block rolls back and writes to the log, but then control falls through to DialogResult = DialogResult.OK. The dialog therefore reports success whether or not the commit happened. The calling code passes dlgSCM.recID to grid_read, so it probably refreshes as though a row had been stored, while the only trace of the failure is in the log.

There is a second, quieter fault in the same block. For a new record, recID is overwritten with the value from ReturnPK before Commit runs. If Commit then throws, the row is rolled back but recID keeps its key. Today that hands the caller an id with no row behind it. Once the dialog can stay open it matters more, because the next press of OK would no longer see -1 and would probably go down the update path for a row that does not exist. So the key has to wait in a local and reach recID only after the commit. I prefer that to resetting recID to -1 in the catch, since a failed save of an existing record must keep its own id.

Take a new record with recID -1, where ReturnPK gives 57 and Commit throws. At present recID ends as 57 and the dialog closes with OK; afterwards recID is still -1, the error appears and the dialog stays. For an existing record 12 whose ExecuteNonQuery throws, recID is 12 either way, but the dialog now remains open instead of returning OK. A successful save still ends with the key in recID, DelRecOnExit false and OK.

For the message I use the standard MessageBox with the same text that goes to the log, then return focus to cmbUser. The opening comment should describe the new failure behaviour too. A test should pin down a failure in the write and one in the commit, each followed by a successful second press, and check that exactly one row results for a new record.

@@ -3,7 +3,8 @@
  * run first: it stores the record and message keys and fills the combo with every user except the
  * logged-in one. For an existing record, it also preselects the stored user. OK then inserts a new
  * row, or updates the existing one, with the message key and the selected user inside a database
- * transaction. On failure it rolls back and logs the error.
+ * transaction. On failure it rolls back, logs and shows the error, and leaves the dialog open with
+ * recID unchanged, so that OK can be pressed again.
  */
 using System;
 using System.Data;
@@ -167,11 +168,15 @@
 				dbCmd.Transaction = DatabaseUtils.DBUtils.dbTransaction;
 				int ret = dbCmd.ExecuteNonQuery();
 
+				// The key of an inserted row is held back until the commit succeeds; after a
+				// rollback recID must still be -1, so that the next try inserts again.
+				int savedID = recID;
+				if (recID == -1)
+					savedID = DatabaseUtils.DBUtils.ReturnPK(GV.gv.IMA_MainDBName + Parts.part.watm(40276), Parts.part.watm(40301));
+
+				DatabaseUtils.DBUtils.Commit(this.Name + Parts.part.watm(26771));
 				// After an insert, recID takes the new key so the caller can read it.
-				if (recID == -1)
-					recID = DatabaseUtils.DBUtils.ReturnPK(GV.gv.IMA_MainDBName + Parts.part.watm(40276), Parts.part.watm(40301));
-
-				DatabaseUtils.DBUtils.Commit(this.Name + Parts.part.watm(26771));
+				recID = savedID;
 				// Cleared only after a successful commit; the catch path leaves it unchanged.
 				DelRecOnExit = false;
 			}
@@ -179,6 +184,10 @@
 			{
 				DatabaseUtils.DBUtils.Rollback();
 				FileUtils.WriteInLogIMA(Languages.pErrorSaveRecord + ex.Message );
+				// Nothing was saved, so the dialog stays open and DialogResult is not set.
+				MessageBox.Show(this, Languages.pErrorSaveRecord + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				cmbUser.Focus();
+				return;
 			}
 			//
 			DialogResult = DialogResult.OK;
